The hair open/close state is lost whenever the hair model changes. If the hair is opened and the player then picks another hairstyle, the new model appears closed. Switching back to an earlier model can show it in whatever state it was left in. Opening or closing before any animated hair is chosen is also thrown away. The character should keep one open/closed hair state that every hair model follows when it becomes the visible one. Other code should also be able to ask whether the hair is currently open, for example to show a toggle correctly.

Right now the open/closed state of the hair lives only inside whichever Animator `SetHairModel` last cached in `currentHairAnimator`. `OpenHairAnimation` and `CloseHairAnimation` check that field and, if it holds a live Animator, call `PlayHairAnimation`, which sets the `IsOpen` bool on it. The component itself keeps no record of whether the hair is meant to be open. When the model changes, the old Animator keeps its bool. The newly cached one keeps whatever its own bool last was, which is the controller's default if it was never touched.

The consequences follow directly. Take a case with two hair children, A and B, each with an Animator. The player selects A and calls `OpenHairAnimation`, so A's `IsOpen` becomes true. Then the player selects B. With the current lines B is shown with `IsOpen` at its default, presumably false, so the hair visibly snaps closed even though nobody closed it. Now the player calls `CloseHairAnimation` on B and switches back to A. A is shown open, because its bool was never reset. A second case is an open request made before any animated hair is chosen. `currentHairAnimator` is null, so the request is simply dropped, and the hair chosen later shows closed.

The fix is to make the component the owner of the state. I add a private `hairOpen` flag and a read-only `IsHairOpen` property so callers such as UI toggles can query it. `PlayHairAnimation` becomes the single place that changes the state. It stores `isOpen` in `hairOpen` first, and only then, if `currentHairAnimator` passes Unity's bool conversion, sets `IsOpen` on it. Because the null/destroyed check now lives there, `OpenHairAnimation` and `CloseHairAnimation` reduce to calling it with true or false. They therefore record the wish even when no Animator is current. In `SetHairModel`, right after caching the matching child's Animator, I push `hairOpen` into its `IsOpen` bool if the Animator exists.

I considered leaving the checks in the open and close methods and only syncing in `SetHairModel`. That would still discard requests made while no Animator is current, which is half of the problem. I also considered reading the state back from the previous Animator with `GetBool` when switching. That ties the truth to an Animator that may be null or destroyed, and it gives nothing to read before the first model is chosen. A plain field is simpler and always defined. It starts false, which matches the default closed state a fresh Animator presumably has.

Edge cases follow from the unchanged parts of `SetHairModel`. If no child name matches, every renderer is hidden and `currentHairAnimator` stays what it was. `hairOpen` is untouched too, so nothing new happens there. If the matching child has no Animator, the field becomes null. Open and close calls then only update `hairOpen`, and the next animated model picks up that state. Hidden models keep whatever bool they had, but that no longer matters: each model is brought in line with `hairOpen` at the moment it becomes the current one. The switch to the new model will run the controller's normal transition rather than jumping straight to the open pose. That is acceptable and consistent with how opening already behaves.

Under the new lines the first example goes like this. Open on A sets `hairOpen` true and A's `IsOpen` true. Selecting B sets B's `IsOpen` true, so the hair stays open. Closing on B sets both to false. Selecting A again writes false into A, so it shows closed. For the second example, opening with no hair chosen sets `hairOpen` true, and selecting an animated model then sets its `IsOpen` true.

No caller-facing signature changes. `OpenHairAnimation`, `CloseHairAnimation` and `SetHairModel` keep their names and parameters. `IsHairOpen` is purely additive, and the existing uses of `FaceShader` (face texture, body, under-hair colour) are unaffected. The header comment and the comments next to the Animator caching and the bool check need rewording, because they currently say the open and close methods alone drive the Animator and that nothing happens until an animated hair is chosen.

A test should pin down three things. First, switching models while open leaves the new Animator's `IsOpen` true. Second, opening with no current Animator is remembered and applied on the next `SetHairModel`. Third, `IsHairOpen` reports the last open or close call regardless of which model is shown.

@@ -4,8 +4,9 @@
  * The body material comes from sharedMaterials, so body colour changes reach every renderer that
  * shares it. The texture and colour setters write named shader properties. SetHairModel shows only
  * the hairHolder child whose name matches and remembers that child's Animator, which the open and
- * close methods then drive through an IsOpen bool. SetBody maps a face texture name to body skin
- * and fresnel colours.
+ * close methods then drive through an IsOpen bool. The open/closed state itself is kept here, so a
+ * newly selected hair model takes it over. SetBody maps a face texture name to body skin and
+ * fresnel colours.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     public Transform hairHolder;
     Material shaderBody;
     Animator currentHairAnimator;
+    // Whether the hair should be open; kept even while no hair Animator is current so that the
+    // next hair model picks it up.
+    bool hairOpen;
+
+    public bool IsHairOpen
+    {
+        get { return hairOpen; }
+    }
     
     // Use this for initialization
     void Awake()
@@ -106,9 +115,15 @@
             // previously cached Animator stays current.
             if (t.name == model)
             {
-                // This stays null if the matching child has no Animator, and the open and close
-                // checks below rely on that.
+                // This stays null if the matching child has no Animator, and the Animator checks
+                // here and below rely on that.
                 currentHairAnimator = t.GetComponent<Animator>();
+                // The newly shown hair takes over the remembered open or closed state, so switching
+                // models while the hair is open does not put the new one back to closed.
+                if (currentHairAnimator)
+                {
+                    currentHairAnimator.SetBool("IsOpen", hairOpen);
+                }
                 t.GetComponent<SkinnedMeshRenderer>().enabled = true;
             }
             else
@@ -133,24 +148,24 @@
 
     public void OpenHairAnimation()
     {
-        // Unity's bool conversion treats a missing or destroyed Animator as false, so nothing
-        // plays until a hair model with an Animator has been chosen.
+        // The state is remembered even without an Animator, so a hair model chosen later opens
+        // as soon as it is shown.
+        PlayHairAnimation(true);
+    }
+
+    public void CloseHairAnimation()
+    {
+        PlayHairAnimation(false);
+    }
+    void PlayHairAnimation(bool isOpen)
+    {
+        hairOpen = isOpen;
+        // Unity's bool conversion treats a missing or destroyed Animator as false, so only the
+        // remembered state changes until a hair model with an Animator has been chosen.
         if (currentHairAnimator)
         {
-            PlayHairAnimation(true);
-        }
-    }
-
-    public void CloseHairAnimation()
-    {
-        if (currentHairAnimator)
-        {
-            PlayHairAnimation(false);
-        }
-    }
-    void PlayHairAnimation(bool isOpen)
-    {
-        currentHairAnimator.SetBool("IsOpen",isOpen);
+            currentHairAnimator.SetBool("IsOpen",isOpen);
+        }
     }
 
     public void SetEyelasheTexture(Texture2D tex)
